SetWinHeaderColor repeats the same DwmSetWindowAttribute call for each attribute, reusing one mutable local and working out the int size twice. Any further colour attribute would copy that pattern again. Setting an integer window attribute should live in one place, with the caption and text colours behaving exactly as they do now.

Today SetWinHeaderColor declares `colorValue` and sets it to the caption colour. It passes that local by ref to DwmSetWindowAttribute with DWMWA_CAPTION_COLOR and `Marshal.SizeOf(typeof(int))`. Then it overwrites the same local with 0xFFFFFF and repeats the whole call for DWMWA_TEXT_COLOR. The only reason the local exists is that the P/Invoke signature takes `ref int`. The only reason the size expression is repeated is that every call needs it. Both calls discard the HRESULT. The pattern reads as two unrelated statements sharing a variable, and the next attribute, a border colour for example, would mean a third copy.

I want a small private static method that takes the handle, the attribute id and an int value. It passes its own value parameter by ref and supplies the four-byte size. A value parameter is already a local copy, so the ref requirement is met without a separate variable. SetWinHeaderColor then comes down to two one-line calls inside the existing zero-handle check. I am not changing the public DwmSetWindowAttribute declaration or its signature, because outside code could bind to it. The helper sits next to the DWM constants in the Interop region. The "four bytes" comment moves into it, since that is where the size is now supplied. The comment about the fixed caption text colour stays beside the second call.

Behaviour must not change at all. The order stays caption first, then text. The sizes stay `Marshal.SizeOf(typeof(int))`, and the return values are still ignored. When the WindowInteropHelper handle is zero, neither call runs, as before. The summary on DwmSetWindowAttribute says SetWinHeaderColor ignores the HRESULT, and it still does, through the helper, so that comment stays accurate.

Here is an example. The purchase dialog calls `SetWinHeaderColor(this, 0)`. At present that makes attribute 35 receive 0 and then attribute 36 receive 0xFFFFFF, each with size 4. With the helper, the same two calls go out with the same values and sizes. A window with no native handle yet makes no call either way. A test with a fake window handle could only check that no exception escapes. The real check is that the two DWM calls go out in the same order with the same values and size as before.

@@ -50,6 +50,15 @@
         private const int DWMWA_CAPTION_COLOR = 35;
         private const int DWMWA_TEXT_COLOR = 36;
 
+        /// <summary>
+        /// Sets an int-valued DWM attribute; the HRESULT is ignored.
+        /// </summary>
+        private static void SetDwmIntAttribute(nint hwnd, int attr, int value)
+        {
+            // Size is four bytes, the width of the int the attribute expects.
+            DwmSetWindowAttribute(hwnd, attr, ref value, Marshal.SizeOf(typeof(int)));
+        }
+
         #endregion
         public WinRegistryUtility winRegistry;
         public WindowsUtility() 
@@ -209,15 +218,10 @@
             nint hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd != IntPtr.Zero)
             {
-                int colorValue;
-
-                colorValue = color;
-                // Size is four bytes, the width of the int the attribute expects.
-                DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref colorValue, Marshal.SizeOf(typeof(int)));
+                SetDwmIntAttribute(hwnd, DWMWA_CAPTION_COLOR, color);
 
                 // The caption text gets this fixed value whatever caption colour was passed.
-                colorValue = 0xFFFFFF;
-                DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref colorValue, Marshal.SizeOf(typeof(int)));
+                SetDwmIntAttribute(hwnd, DWMWA_TEXT_COLOR, 0xFFFFFF);
             }
         }
 
